A history record exposes the start and end of its reporting interval, and its modification time, only as raw text. Anyone who wants to know how long the interval lasted, or whether a given moment falls inside it, has to parse that text themselves, and comparing the strings directly goes wrong once offsets differ. Let callers get these three values as real points in time, get the interval's length, and ask whether the record covers a moment. Text that is not a usable timestamp, such as "never", should read as no value, not as an error. The existing string values must stay as they are.

The record keeps both interval bounds as strings, and the comment on those fields says outright that they are not parsed into DateTime anywhere in the class. RepIntvStart returns repIntvStart untouched, and ModTs returns modTs in the same way. For something whose purpose is to describe a slice of time, that leaves the most useful question, which slice, to every caller.

The strings do have a known shape. TimestampPattern describes it: a date, a 'T', a time to the second, then an optional three-digit fraction and an optional offset. So the knowledge needed to read the value already sits in this class, and it makes sense for the class to do the reading. Otherwise each consumer has to rediscover that both the fraction and the offset may be absent, and some will handle only the form they happen to meet first.

Take a start of "2024-03-05T10:00:00.000+00:00" and an end of "2024-03-05T10:15:00.000+00:00". Today a caller gets those two strings and nothing else. With the new members, RepIntvStartTime and RepIntvEndTime give the two instants, RepIntvLength gives fifteen minutes, and CoversTime answers true for 10:07 UTC and false for 10:20 UTC.

A second input shows why comparing the text is not enough. With a start of "2024-03-05T11:55:00+02:00" and an end of "2024-03-05T10:10:00+00:00", an ordinal string comparison puts the start after the end. As instants, the start is 09:55 UTC and the end is 10:10 UTC, so the interval is again fifteen minutes long. DateTimeOffset subtracts and compares on the UTC instant, so this comes out right without extra work on my side.

That is also why I choose DateTimeOffset over DateTime. The pattern allows an offset, and DateTime would either convert it to local time or lose it, depending on how it is parsed. DateTimeOffset keeps the offset that arrived with the text and still compares correctly against a value that carries another one.

The alternative would be to change the type of the stored fields and parse while loading. I do not want that. The string properties are public and have to keep returning the exact text, and ModTs can legitimately hold a word instead of a time, since its metadata names "defaultValue" and "never". Keeping the strings as the only stored state and deriving the times on request means the two can never disagree, even if the same object is loaded a second time.

Parsing goes through one private helper, ParseTimestamp, with four exact formats: fraction and offset each present or absent. I prefer TryParseExact with the invariant culture over a general parse, because a general parse would accept shapes the pattern rules out, such as a bare date, and would turn them into a midnight that nobody sent. The 'T' is quoted in the formats so that it is read as a literal.

Text without an offset needs a decision. Leaving it to the default would apply the time zone of the machine running the code, so the same record would mean different instants on two hosts. I pass AssumeUniversal, so "2024-03-05T10:00:00" reads as 10:00 UTC everywhere. Whether the sender always means UTC when it omits the offset still has to be checked, but a fixed rule that is written down in the comment is better than a result that depends on the host.

The pattern accepts more than the calendar does. It lets through 31 February, day 00, and offset hours up to 59, while DateTimeOffset only allows offsets up to fourteen hours. All of these make TryParseExact return false, and so does a null or empty string. The helper turns each of those cases into null, which is also what "never" gives. In the other direction, "zzz" reads a '-' sign that the pattern leaves out. I accept that leniency, because such a value has only one sensible meaning, and I note it beside the formats.

RepIntvLength relies on lifted subtraction: if either bound is null the result is null, so a half-filled record never reports a made-up duration. If the end lies before the start the length is negative, and I leave it so. Clamping to zero would hide a bad record behind a plausible number, while a negative value lets the caller notice it.

CoversTime treats the interval as including its start and excluding its end. When one record ends at 10:15 and the next begins at 10:15, exactly one of them then claims that moment, which is what a search through history needs. A lifted comparison with null is false, so a record with an unreadable bound covers nothing and does not throw. A negative interval also covers nothing, since no moment can satisfy both conditions.

The new properties get no property metadata. Those entries tie a property to an XML attribute, and the derived values have none; nothing new is read from or written to XML. Two other classes in the program refer to this class by its name as a string, and that name does not change. If code elsewhere walks the public properties by reflection it would come across the new ones, which probably does not happen but is worth a quick check.

Two existing comments stop being true. The one on the interval fields claims nothing here parses them, and the one on Cnt says that every other value getter returns a field as it was last loaded. Both have to be reworded, otherwise the next reader will take a computed property for a stored one. I compute on each read without caching, because the strings are short and a cache would have to be cleared on every load.

Tests should load a record from XML and pin down all four timestamp forms, the mixed-offset pair above, and the UTC reading of text without an offset, preferably on a machine whose zone is not UTC. They should confirm that "never", a missing attribute and 31 February give null, that the raw string properties still return the original text in each case, and that a moment equal to the start is covered while one equal to the end is not.

@@ -60,7 +60,8 @@
         private System.Int64 multicastTr;
         /// <summary>
         /// Both interval bounds are kept as raw strings, with TimestampPattern attached through
-        /// their metadata. They are not parsed into DateTime anywhere in this class.
+        /// their metadata. RepIntvStartTime and RepIntvEndTime parse them on request and leave the
+        /// strings as they are.
         /// </summary>
         private System.String repIntvEnd;
         private System.String repIntvStart;
@@ -96,6 +97,18 @@
         /// offset is accepted only with a '+' sign.
         /// </summary>
         private const string TimestampPattern = "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?";
+        /// <summary>
+        /// The four forms that TimestampPattern allows: with or without the three-digit fraction,
+        /// and with or without the offset. The "zzz" part also reads a '-' sign, which the pattern
+        /// leaves out.
+        /// </summary>
+        private static readonly string[] TimestampFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
 
         /// <summary>
         /// Leaves every field at its type default (null strings, zero numbers) until LoadFromXml
@@ -130,8 +143,10 @@
             }
         }
         /// <summary>
-        /// Like every other value getter here, this returns the field as it was last set by
-        /// LoadFromXml, or the type default if that attribute was never read.
+        /// Like every other getter that exposes an attribute, this returns the field as it was last
+        /// set by LoadFromXml, or the type default if that attribute was never read. Only
+        /// ModTsTime, RepIntvStartTime, RepIntvEndTime and RepIntvLength are computed, from the
+        /// timestamp strings, each time they are read.
         /// </summary>
         public System.UInt16 Cnt
         {
@@ -245,6 +260,17 @@
                 return this.modTs;
             }
         }
+        /// <summary>
+        /// ModTs as a point in time, or null when it holds no usable timestamp. The named values
+        /// "defaultValue" and "never" therefore give null.
+        /// </summary>
+        public System.DateTimeOffset? ModTsTime
+        {
+            get
+            {
+                return ParseTimestamp(this.modTs);
+            }
+        }
         public System.UInt64 MulticastCum
         {
             get
@@ -299,6 +325,37 @@
             get
             {
                 return this.repIntvStart;
+            }
+        }
+        /// <summary>
+        /// RepIntvEnd as a point in time, or null when it holds no usable timestamp.
+        /// </summary>
+        public System.DateTimeOffset? RepIntvEndTime
+        {
+            get
+            {
+                return ParseTimestamp(this.repIntvEnd);
+            }
+        }
+        /// <summary>
+        /// RepIntvStart as a point in time, or null when it holds no usable timestamp.
+        /// </summary>
+        public System.DateTimeOffset? RepIntvStartTime
+        {
+            get
+            {
+                return ParseTimestamp(this.repIntvStart);
+            }
+        }
+        /// <summary>
+        /// Time from the start of the interval to its end, or null when either bound is null. It is
+        /// negative if the record's end lies before its start.
+        /// </summary>
+        public System.TimeSpan? RepIntvLength
+        {
+            get
+            {
+                return this.RepIntvEndTime - this.RepIntvStartTime;
             }
         }
         public System.UInt64 UnicastCum
@@ -521,6 +578,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether moment falls inside the reporting interval. The start belongs to the
+        /// interval and the end does not, so a moment on the border of two adjoining records is
+        /// covered by the later one only.
+        /// </summary>
+        public bool CoversTime(System.DateTimeOffset moment)
+        {
+            // Comparing with a null bound gives false, so a record without a usable start or end
+            // covers nothing.
+            return this.RepIntvStartTime <= moment && moment < this.RepIntvEndTime;
+        }
+
+        /// <summary>
+        /// Reads text in one of the TimestampFormats and returns null for anything else, including
+        /// null, an empty string and dates that do not exist. Text without an offset is taken as
+        /// UTC, so the result does not depend on the local time zone.
+        /// </summary>
+        private static System.DateTimeOffset? ParseTimestamp(string text)
+        {
+            System.DateTimeOffset parsed;
+            if (System.DateTimeOffset.TryParseExact(text, TimestampFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public override string MakeRn()
         {
             // For example, index 3 gives "HDl2IngrPktsAg15min-3", the same shape as the template
